The event banner only comes back once a full 24 hours have passed since it was last shown. A player who starts the game in the evening and a little earlier the next evening therefore misses that day's banner, and the time it becomes available keeps drifting later. We want an option on the banner to make it due again at a set UTC hour every day, so daily players see it daily. Banners that don't turn the option on must keep the present 24-hour spacing.

Show picks the highest priority banner and then compares the clock with SettingsManager.eventBannerTimestamp. If fewer than dayInSeconds seconds lie between them it returns false. Otherwise it stores the current time and goes on to show the banner. So "a day" here means a rolling 86400 seconds counted from the last showing, not a day on any calendar. The start-up moment that happens to show the banner becomes the earliest moment for the next one, and any launch slightly earlier on the following day falls short.

Take a showing at 20:00 UTC, timestamp 1728072000, and a launch at 19:00 UTC the next day, timestamp 1728154800. The difference is 82800, which is below 86400, so Show returns false and that day has no banner unless the player launches again after 20:00. With the option on and the reset hour at 6, I take 21600 seconds off both times before dividing by the length of a day. That gives banner days 20000 and 20001, so the banner is due. With the option off, the same input still gives 82800 against 86400 and still returns false.

I could simply shorten the interval to something like 20 hours, but that only hides the drift: it allows a second showing late in a long day, and the due time still depends on when the last one happened. Storing a calendar date instead of a timestamp would also work, but it would change what is saved for existing players. The saved seconds already contain everything needed to work out which banner day a showing belonged to, so I keep writing the same value and only interpret it differently. UTC is the natural basis because Now is already UTC, and it gives everyone the same reset moment.

The option has to be off by default, because a fixed reset has a visible trade-off: two showings can be close together. With a reset hour of 0, a showing at 23:50 and a launch at 00:10 are 1200 seconds apart, yet fall on different banner days, so the banner appears twice within twenty minutes. With the hour at 6 both launches belong to the same day and the second is refused. That is why the hour should be adjustable in the inspector, limited to 0 through 23, so it can sit where few people play.

A clock that has been set back gives a negative difference today and so no banner. I want the fixed-hour mode to agree, so it asks for a strictly later banner day rather than merely a different one. I also read Now once in Show, so that the time judged and the time stored are the same second. The comment on Show speaks of a day having passed, which would no longer hold for both modes, so it needs rewording.

Tests should pin both boundaries. With the option off, an elapsed 86399 seconds is refused and exactly 86400 is accepted, as now. With it on and the hour at 6, a showing the previous evening leaves the banner not due at 05:59:59 and due at 06:00:00, and a second launch later that day is refused. Start-up code waits on this window's gameObject to hide; since Show still returns a bool and still stores the time before the window opens, I expect nothing to change there.

@@ -9,13 +9,20 @@
 /// </summary>
 public class EventBanner : SingleWindow<EventBanner>
 {
-    const int dayInSeconds = 24 * 60 * 60;
+    const int hourInSeconds = 60 * 60;
+    const int dayInSeconds = 24 * hourInSeconds;
 
     [SerializeField] private EventBannerData[] banners = new EventBannerData[0];
     [SerializeField] private Image bannerImage;
     [SerializeField] private Button bannerButton;
     [SerializeField] private TMPro.TextMeshProUGUI buttonLabel;
     [SerializeField] private Button closeButton;
+
+    [Header("Schedule")]
+    [Tooltip("Off: 24 hours must pass between two showings. On: the banner is due again at the same UTC hour every day.")]
+    [SerializeField] private bool resetAtFixedHour = false;
+    [Tooltip("UTC hour at which a new banner day starts. Only used with Reset At Fixed Hour.")]
+    [SerializeField, Range(0, 23)] private int resetHourUtc = 0;
 
     private EventBannerData current;
 
@@ -24,12 +31,27 @@
 
     static int Now => (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 
-    /// <summary>Opens the banner when there is one and a day has passed since it was last shown.</summary>
+    /// <summary>Number of the banner day a timestamp falls in; each one starts at the reset hour.</summary>
+    long BannerDay(long timestamp) => (timestamp - resetHourUtc * hourInSeconds) / dayInSeconds;
+
+    /// <summary>
+    /// True when the banner may be shown again: on a later banner day with a fixed reset hour,
+    /// otherwise once 24 hours have passed since the last showing.
+    /// </summary>
+    private bool IsDue(int now)
+    {
+        var lastShown = SettingsManager.eventBannerTimestamp;
+        if (resetAtFixedHour) return BannerDay(now) > BannerDay(lastShown);
+        return now - lastShown >= dayInSeconds;
+    }
+
+    /// <summary>Opens the banner when there is one and it is due again since it was last shown.</summary>
     public bool Show()
     {
+        int now = Now;
         current = banners.Where(b => b != null).OrderByDescending(b => b.priorityOrder).FirstOrDefault();
-        if (current == null || Now - SettingsManager.eventBannerTimestamp < dayInSeconds) return false;
-        SettingsManager.eventBannerTimestamp = Now;
+        if (current == null || !IsDue(now)) return false;
+        SettingsManager.eventBannerTimestamp = now;
         BannerEventTriggered = false;
         if (bannerImage != null) bannerImage.sprite = current.bannerImage;
         if (bannerButton != null) bannerButton.gameObject.SetActive(current.showBannerButton);
